When an owned transform-setter proxy is finalized without being disposed, and there is neither a running Revit application to defer the delete to nor permission to destroy on the finalizer thread, the native setter is dropped. The proxy clears its pointer and nothing ever frees the object. Proxies made by the marshalers are owned, so every such proxy that is not disposed leaks in that window.

These setters should not be lost. Any setter that cannot be freed at finalization should be kept and freed by a later proxy release that is able to do it. Disposed proxies must keep working exactly as today.

Today `ReleaseUnmanagedResources` has three ways to free an owned `IFCAPITmpTrfSetter`. With `disposing` true it runs `TransformSetterDestructor` and `delete` with size 32 directly. On the finalizer path it hands the pointer to the application's deferred deleter when `GetRevitApplication()` is non-null. Failing that, it destroys directly if `CanDestroyOnFinalizerThread()` allows it. No branch covers the case where both finalizer-side checks fail. Control falls through the if/else chain, and the unconditional `this.m_pOwnedObject = null` then forgets the only reference to the native object.

Here is an example. An owned proxy is created through the converter with `owned` true and is never disposed. It is finalized while no Revit application is registered, and `CanDestroyOnFinalizerThread()` returns false. Under the present lines the proxy's field becomes null, the destructor never runs, and the 32-byte setter plus whatever it holds is leaked for the life of the process. Under the new lines the same pointer goes onto a process-wide pending list. The next proxy release that may free memory directly, such as any `Dispose()` on another transform-setter proxy, runs the destructor and delete for it.

Making the finalizer more aggressive is not an option. The existing checks exist because destroying on the wrong thread is unsafe. Throwing from a finalizer is worse. Parking the pointer is the only choice that neither leaks nor breaks the existing safety rule. The release policy already used in this class decides when a parked pointer may be freed. A parked pointer is freed by the first release that passes one of the same checks that would have freed it at finalization: a disposing release, a release while an application exists, or a release on a finalizer thread that may destroy.

To keep that policy in one place, I move the three-way decision into a static helper, `ReleaseNativeObject(ptr, disposing)`. The instance method and the drain of parked pointers both call it. Its new fourth branch appends the pointer to the pending list instead of dropping it. The destructor-plus-delete pair appears twice today, once in the disposing branch and once in the finalizer-thread branch. It becomes one small `DestroyNativeObject` helper, so the size constant 32 is written once. The odd reassignments `ptr = this.m_pOwnedObject` go away. They re-read a field that has not changed since the top of the method, so behaviour stays the same.

The pending list is a static `List<IntPtr>` guarded by a private lock object. Pointers are stored as `IntPtr` because generic collections cannot hold raw pointer types. The conversion `(IntPtr)(void*)ptr` and back through `ToPointer()` is lossless. The list needs `System.Collections.Generic`, so that import comes with the change. The lock is held only for an add, a copy or a clear, never across a native destructor call. The finalizer thread therefore never waits behind native work done on another thread.

Draining happens at the end of every `ReleaseUnmanagedResources` call, after the proxy's own pointer is handled, whether or not that proxy owned anything. A non-owned proxy has a null `m_pOwnedObject`, but its `Dispose()` still runs on a normal thread. It is a perfectly good moment to free parked setters. The drain first checks whether this release could free anything at all. When `disposing` is false, no application is registered, and the finalizer thread may not destroy, it returns at once. That way a finalizer that just parked its own pointer does not copy and refill the list for nothing.

When it can proceed, the drain copies the list under the lock and clears it. It then releases each entry through `ReleaseNativeObject` with the same `disposing` value. An entry the current context cannot free simply lands back on the list through the helper's parking branch. If a native destructor throws part way through, the entries after the failing one are put back in a finally block. The failing one is not put back. Its destructor may already have partly run, and freeing it again risks a double delete, which is worse than a leak.

Ordering inside the method stays as it was for the proxy's own pointer. If the direct destroy throws during a disposing release, `m_pOwnedObject` is still set, exactly as before. The exception still reaches `Dispose(bool)`, whose finally still disposes the weak handle. Since draining comes after the own pointer, a failure in the proxy's own destructor also skips the drain for that call. Parked entries stay on the list for a later release. Nothing on the list is lost that way.

Nothing a caller touches changes. Both of the constructor's callers pass a pointer and `true`, and they get the same object as today. `getNativeObject`, `getNativeObjectAsIFCAPITmpTrfSetter` and the `Dispose` pair keep their signatures and behaviour. `ReleaseUnmanagedResources` keeps its signature and stays virtual, so overrides elsewhere, if any, still compile. The helpers are private and static, so they add nothing to the surface other files rely on.

One consequence is that a disposing release can now run destructors for setters other than its own. That is intended. Those objects were owned by proxies that are already gone, and a disposing release is exactly the context the existing code trusts with direct destruction. The finalizer's summary comment describes only the weak link. I extend it to say that an owned setter which can be neither deferred nor destroyed is kept until a later release frees it, so the comment matches the new behaviour.

A test should pin down several things. With the application absent and finalizer destruction refused, finalizing an owned proxy leaves exactly one entry pending and does not call the destructor. Disposing any other proxy afterwards calls `TransformSetterDestructor` once for that pointer and empties the list. A finalizer-path release with no application and no finalizer permission leaves earlier entries untouched. A disposed owned proxy frees its own setter exactly once, as today. A destructor that throws while the list is being drained leaves the later entries on the list for the next release.

@@ -1,6 +1,7 @@
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace Autodesk.Revit.Proxy.DB.IFC
@@ -10,6 +11,10 @@
 		protected unsafe IFCAPITmpTrfSetter* m_pOwnedObject;
 
 		protected readonly IFCTransformSetterWeakHandle m_wpRefObject;
+
+		private static readonly object s_orphanedObjectsLock = new object();
+
+		private static readonly List<IntPtr> s_orphanedObjects = new List<IntPtr>();
 
 		/// <summary>
 		/// Owned: the transform setter goes into m_pOwnedObject and the weak handle is made over
@@ -32,27 +37,82 @@
 			IFCAPITmpTrfSetter* ptr = this.m_pOwnedObject;
 			if (ptr != null)
 			{
-				if (disposing)
+				ReleaseNativeObject(ptr, disposing);
+				this.m_pOwnedObject = (IFCAPITmpTrfSetter*)null;
+			}
+			ReleaseOrphanedObjects(disposing);
+		}
+
+		/// <summary>
+		/// Frees an owned transform setter directly when disposing, through the deferred deleter when
+		/// an application exists, or directly when the finalizer thread may destroy it. Otherwise the
+		/// setter is kept pending until a later release can free it.
+		/// </summary>
+		private static unsafe void ReleaseNativeObject(IFCAPITmpTrfSetter* ptr, bool disposing)
+		{
+			if (disposing)
+			{
+				DestroyNativeObject(ptr);
+			}
+			else if (Module1.GetRevitApplication() != null)
+			{
+				Module1.DeferDeleteIFCAPITmpTrfSetter(Module1.GetDeferredDeleter(Module1.GetRevitApplication()), ptr);
+			}
+			else if (Module1.CanDestroyOnFinalizerThread())
+			{
+				DestroyNativeObject(ptr);
+			}
+			else
+			{
+				lock (s_orphanedObjectsLock)
 				{
-					IFCAPITmpTrfSetter* ptr2 = ptr;
-					Module1.TransformSetterDestructor(ptr2);
-					Module1.delete((void*)ptr2, 32uL);
+					s_orphanedObjects.Add((IntPtr)(void*)ptr);
 				}
-				else if (Module1.GetRevitApplication() != null)
+			}
+		}
+
+		private static unsafe void DestroyNativeObject(IFCAPITmpTrfSetter* ptr)
+		{
+			Module1.TransformSetterDestructor(ptr);
+			Module1.delete((void*)ptr, 32uL);
+		}
+
+		private static unsafe void ReleaseOrphanedObjects(bool disposing)
+		{
+			if (!disposing && Module1.GetRevitApplication() == null && !Module1.CanDestroyOnFinalizerThread())
+			{
+				return;
+			}
+			IntPtr[] pending;
+			lock (s_orphanedObjectsLock)
+			{
+				if (s_orphanedObjects.Count == 0)
 				{
-					Module1.DeferDeleteIFCAPITmpTrfSetter(Module1.GetDeferredDeleter(Module1.GetRevitApplication()), ptr = this.m_pOwnedObject);
+					return;
 				}
-				else if (Module1.CanDestroyOnFinalizerThread())
+				pending = s_orphanedObjects.ToArray();
+				s_orphanedObjects.Clear();
+			}
+			int index = 0;
+			try
+			{
+				for (; index < pending.Length; index++)
 				{
-					IFCAPITmpTrfSetter* ptr3 = (ptr = this.m_pOwnedObject);
-					IFCAPITmpTrfSetter* gcObject = ptr3;
-					if (gcObject != null)
+					ReleaseNativeObject((IFCAPITmpTrfSetter*)pending[index].ToPointer(), disposing);
+				}
+			}
+			finally
+			{
+				if (index + 1 < pending.Length)
+				{
+					lock (s_orphanedObjectsLock)
 					{
-						Module1.TransformSetterDestructor(gcObject);
-						Module1.delete((void*)gcObject, 32uL);
+						for (int rest = index + 1; rest < pending.Length; rest++)
+						{
+							s_orphanedObjects.Add(pending[rest]);
+						}
 					}
 				}
-				this.m_pOwnedObject = (IFCAPITmpTrfSetter*)null;
 			}
 		}
 
@@ -104,7 +164,8 @@
 
 		/// <summary>
 		/// Runs Dispose(false) for a proxy that was never disposed; that path leaves the weak link
-		/// to its own finalizer.
+		/// to its own finalizer. An owned transform setter that can be neither deferred nor destroyed
+		/// here is kept pending and freed by a later release that can free it.
 		/// </summary>
 		~IFCTransformSetterProxy()
 		{
